The read-only forwarding calls (AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest) recover from a dropped connection inconsistently. If the single retry after reconnecting fails as well, the raw WCF exception reaches the COM caller instead of a COMException. Also, only AS_GetRecords reconnects after a timeout; the other four give up at once even though they recover from communication failures.

These reads should all treat a communication failure and a timeout the same way: reconnect, then retry once. A failed retry should be reported as a COMException, worded like any other failure of the call. Calls that change data keep their current behaviour.

Today every forwarding method wraps its call to com in the same ladder of catches. FaultException becomes a COMException carrying only the fault message. CommunicationException and TimeoutException are handled case by case. Anything else, except in ProgramLogin, becomes a COMException carrying the type name followed by the message. For the reads, the CommunicationException branch calls InicializaServer, which rebuilds the channel and replays the login, and then calls com again directly inside the catch block. That second call has nothing around it. If it throws, the exception leaves the catch block as it is and the COM caller receives a raw EndpointNotFoundException, CommunicationObjectFaultedException or TimeoutException. The comments on AS_GetRecords and AS_GetProviderNames even say so. Most other failure paths in the class raise a COMException, so this is a hole in that contract.

The second problem is the timeout branch. AS_GetRecords reconnects and retries after a TimeoutException, exactly as it does after a communication failure. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest instead throw a COMException built from the type name and this.Message straight away. They never reconnect, even though the text of this.Message tells the user that the inactivity time was exceeded. A session channel that has timed out is usually unusable afterwards, so the caller's next call on these four methods fails again. It only recovers if that failure happens to be a CommunicationException. Treating the two failures differently across five calls that are all plain reads has no reason behind it.

The causes are simple. The retry is a bare statement, and the timeout branches match AS_Execute's rather than AS_GetRecords'. I want one rule for the five reads. After a CommunicationException or a TimeoutException, they call InicializaServer, retry once, and return the retry's result. If the retry throws, they raise a COMException whose text follows the same mapping the first attempt would have used.

The mapping is what I centralise. I add a private method next to InicializaServer that takes the exception from the retry and returns the COMException to throw. A FaultException gives its message alone. A CommunicationException or a TimeoutException gives the full type name followed by this.Message, with no separator, as in AS_DataRequest's existing timeout text. Anything else gives the type name followed by the exception's own message. The order of the tests matters, because FaultException derives from CommunicationException. If the CommunicationException test came first, server faults raised during the retry would lose their plain text.

I considered wrapping the call itself in a general helper that takes a delegate and does the reconnect and retry. The code pushes against that. AS_GetRecords, AS_GetParams and AS_RowRequest take OwnerData by ref, and AS_GetRecords also has out RecsOut. C# lambdas cannot capture ref or out parameters, so the delegate approach would need per-method temporaries and copy-back code. That is more error-prone than what it replaces. Turning each method into a retry loop would also work, but it would restructure the success path of every read for the sake of the failure path. So each retry stays inline: InicializaServer first, then a small try around the repeated call, with a catch that throws whatever the new helper returns.

InicializaServer sits outside that inner try on purpose. When the login replay fails, it throws a COMException carrying the login error text. That behaviour is documented and still wanted, and the inner catch must not rewrap it as a generic "System.Runtime.InteropServices.COMException..." message. The inner catch is reached only when the repeated com call fails.

The definite-assignment rules still hold in AS_GetRecords. RecsOut and resultado are assigned by the call inside the inner try, and the inner catch always throws. After the try, both are definitely assigned, and Params = "" followed by return resultado works as before. The retry still passes insParam and OwnerData by ref, as the current lines do, and Params is still set to the empty string only when the retry succeeds.

The write-side calls stay as they are. AS_ApplyUpdates and EjecutarSQL deliberately reconnect and then raise, because the Delta or the SQL may already have been applied. AS_Execute raises without reconnecting. Generic, BuscarFechaServidor and the other IKNmBepro methods are out of scope too. They do not retry at all, and changing that is a different decision about side effects. Their comments and messages, including the two-space forms, stay as they are.

Some comments become false and need mending. The AS_GetRecords comment says a failed retry leaves as the raw WCF exception. The AS_DataRequest comment says timeouts are raised without a reconnect. The AS_GetProviderNames comment says a failed retry is not converted. I rewrite all three, and I add comments to the other new timeout branches so that each read says what it now does.

Here are two examples with values. Call AS_GetRecords with Params set to DBNull.Value, so insParam is new object[] { "" }. Suppose the first call throws CommunicationException, the reconnect succeeds, and the retry throws EndpointNotFoundException. Today the caller gets that EndpointNotFoundException directly. After the change it gets a COMException whose message is "System.ServiceModel.EndpointNotFoundException" joined directly to "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", and Params is left as the empty string set before the call. If the retry instead returns a server fault with the message "proveedor no existe", the caller gets a COMException with exactly "proveedor no existe".

For the second example, call AS_GetParams("clientes", ref owner), and suppose the first attempt throws TimeoutException. Today the caller immediately gets a COMException reading "System.TimeoutException" followed by this.Message, and the channel is left as it was. After the change, InicializaServer rebuilds the channel and logs in again, and the retry returns whatever the service returns for that provider, for instance 2. If the login replay fails instead, the caller gets InicializaServer's COMException carrying the login error text. Both outcomes are changes a caller can notice, and the task asks for them.

There are some edge cases. The retry happens once. If it fails, I do not reconnect again, so a server that is down costs one rebuild per call rather than a loop. The channel left in com may be faulted, but the next read's own catch will reconnect it. OwnerData may have been changed by a failed first attempt only if the service sent something back, which a thrown exception prevents, so passing it again is the same as today. Unused exception variables in the outer catches stay as they were, so the warning profile does not change.

Tests should pin down the following. A read whose first attempt and retry both fail with a communication error throws COMException, never the WCF type. A retry that fails with a fault surfaces the fault's message unchanged. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest now recover from a single timeout and return the retried value. A failed login replay during a timeout still surfaces the login error text. The existing expectations still hold: the reconnecting AS_GetRecords returns "fila", AS_Execute and the second AS_ApplyUpdates throw COMException, and EjecutarSQL throws without retrying.

@@ -57,6 +57,26 @@
         }
 
         /// <summary>
+        /// Builds the COMException raised when the one retry made after InicializaServer fails as
+        /// well, using the same text the first attempt would have produced, so no raw WCF
+        /// exception reaches the COM caller. No further reconnect is attempted.
+        /// </summary>
+        private COMException ErrorDeReintento(Exception ex)
+        {
+            // FaultException derives from CommunicationException, so it is tested first to keep
+            // passing on only the server's message.
+            if (ex is FaultException)
+            {
+                return new COMException(ex.Message);
+            }
+            if (ex is CommunicationException || ex is TimeoutException)
+            {
+                return new COMException(ex.GetType().FullName + this.Message);
+            }
+            return new COMException(ex.GetType().FullName + ex.Message);
+        }
+
+        /// <summary>
         /// The last login input, kept so InicializaServer can log in again with the same data.
         /// </summary>
         object g_data_in;
@@ -172,18 +192,32 @@
             }
             catch (CommunicationException ex)
             {
-                // Reconnects and retries the read once. If the retry fails, that exception leaves
-                // this catch block as the raw WCF exception and is not converted to a
-                // COMException.
-                InicializaServer();
-                resultado = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref insParam, ref OwnerData);
+                // Reconnects and retries the read once. If the retry fails as well, its exception
+                // is raised as a COMException worded like a first failure, and no second
+                // reconnect is attempted.
+                InicializaServer();
+                try
+                {
+                    resultado = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref insParam, ref OwnerData);
+                }
+                catch (Exception eR)
+                {
+                    throw ErrorDeReintento(eR);
+                }
                 Params = "";
                 return resultado;
             }
             catch (TimeoutException eT)
             {
                 InicializaServer();
-                resultado = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref insParam, ref OwnerData);
+                try
+                {
+                    resultado = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref insParam, ref OwnerData);
+                }
+                catch (Exception eR)
+                {
+                    throw ErrorDeReintento(eR);
+                }
                 Params = "";
                 return resultado;
             }
@@ -217,14 +251,29 @@
             }
             catch (CommunicationException ex)
             {
-                // Reconnects and retries once. Timeouts, unlike communication failures, are raised
-                // without a reconnect.
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, insP);
-            }
-            catch (TimeoutException eT)
-            {
-                throw new COMException(eT.GetType().FullName + this.Message);
+                // Reconnects and retries once. Timeouts are handled the same way, and a failed
+                // retry is raised as a COMException.
+                InicializaServer();
+                try
+                {
+                    return com.AS_DataRequest(ProviderName, insP);
+                }
+                catch (Exception eR)
+                {
+                    throw ErrorDeReintento(eR);
+                }
+            }
+            catch (TimeoutException eT)
+            {
+                InicializaServer();
+                try
+                {
+                    return com.AS_DataRequest(ProviderName, insP);
+                }
+                catch (Exception eR)
+                {
+                    throw ErrorDeReintento(eR);
+                }
             }
             catch (Exception ex)
             {
@@ -244,14 +293,29 @@
             }
             catch (CommunicationException ex)
             {
-                // Same pattern as AS_DataRequest: after a communication failure it reconnects and
-                // retries once, and if the retry fails, its exception is not converted.
-                InicializaServer();
-                return com.AS_GetProviderNames();
-            }
-            catch (TimeoutException eT)
-            {
-                throw new COMException(eT.GetType().FullName + this.Message);
+                // Same pattern as AS_DataRequest: after a communication failure or a timeout it
+                // reconnects and retries once, and a failed retry is raised as a COMException.
+                InicializaServer();
+                try
+                {
+                    return com.AS_GetProviderNames();
+                }
+                catch (Exception eR)
+                {
+                    throw ErrorDeReintento(eR);
+                }
+            }
+            catch (TimeoutException eT)
+            {
+                InicializaServer();
+                try
+                {
+                    return com.AS_GetProviderNames();
+                }
+                catch (Exception eR)
+                {
+                    throw ErrorDeReintento(eR);
+                }
             }
             catch (Exception ex)
             {
@@ -271,14 +335,29 @@
             }
             catch (CommunicationException ex)
             {
-                // Reconnects and retries once. OwnerData is passed again as the retry's ref
-                // argument.
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
-            }
-            catch (TimeoutException eT)
-            {
-                throw new COMException(eT.GetType().FullName + this.Message);
+                // Reconnects and retries once, also after a timeout. OwnerData is passed again as
+                // the retry's ref argument, and a failed retry is raised as a COMException.
+                InicializaServer();
+                try
+                {
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception eR)
+                {
+                    throw ErrorDeReintento(eR);
+                }
+            }
+            catch (TimeoutException eT)
+            {
+                InicializaServer();
+                try
+                {
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception eR)
+                {
+                    throw ErrorDeReintento(eR);
+                }
             }
             catch (Exception ex)
             {
@@ -298,13 +377,29 @@
             }
             catch (CommunicationException ex)
             {
-                // Reconnects and retries once with the same Row and RequestType.
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
-            }
-            catch (TimeoutException eT)
-            {
-                throw new COMException(eT.GetType().FullName + this.Message);
+                // Reconnects and retries once with the same Row and RequestType, also after a
+                // timeout. A failed retry is raised as a COMException.
+                InicializaServer();
+                try
+                {
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception eR)
+                {
+                    throw ErrorDeReintento(eR);
+                }
+            }
+            catch (TimeoutException eT)
+            {
+                InicializaServer();
+                try
+                {
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception eR)
+                {
+                    throw ErrorDeReintento(eR);
+                }
             }
             catch (Exception ex)
             {
